The tablet sometimes announces a challenge nobody can play. With no suitable route, a route challenge still starts with a placeholder target and is soon dropped. After a heavy enough loss, the income challenge gets a zero or negative goal and can count as done at once. A stored challenge ID that matches no type blocks new challenges and breaks the tablet's queries.

Only challenges with a real, unfinished goal should start. A running challenge without a positive goal should be dropped unpaid. An unmatched ID should count as no challenge everywhere and be replaceable.

The root of this is the order in which a challenge starts. createNewChallenge rolls an index until it differs from prevChallengeID, writes that index to activeChallengeID, and only then calls generate and stores whatever comes back. Nothing looks at the generated target before the 10-tick window starts and onChallengeStarted goes out. A generator that has nothing sensible to offer cannot say so in a way the start path notices.

The route reputation type shows this plainly. When it finds no candidate route it returns (-1, -1). At present that value is stored as an ordinary target and announced to the player. On a later check updateCurrChallenge runs validate on it, which probably fails for route -1, and the challenge disappears without reward. The player sees a challenge flash up for a moment that was never a challenge.

The income type fails in the opposite direction. Its target is last tick's income plus the larger of 1500 and 15% of that income, rounded to hundreds, and its progress is current income divided by that target, clamped to the range 0 to 1. With an income of -5000 the added amount is 1500, so the target is -3500. Progress is then -5000 / -3500, about 1.43, which clamps to 1, and the update check treats exactly 1 as completed. A company losing money can therefore win an income challenge straight away. With an income of -1500 the target is 0, which makes the ratio meaningless.

The third weakness is a disagreement about what counts as no challenge. updateCurrChallenge treats a stored ID at or beyond the length of _availableChallenges as absent and may ask for a new one. createNewChallenge, however, only acts when the ID is below zero. Suppose the list has nine entries and the stored ID is 12: the update check can keep launching the start coroutine, each run goes through performSyncedOperation, and none of them changes anything. The company is stuck without challenges.

The public queries take the narrow view as well. isChallengeActive returns true for any ID of zero or more, and getCurrChallengeProgress indexes the list under the same condition, so ID 12 throws there. The tablet overlay asks isChallengeActive first and then reads the description, reward and progress, so it walks right into this. One shared check, isKnownChallenge, should answer the question for the queries, the update and the start path.

For targets I want one rule as well. isPlayable accepts a target only when x is positive and the type's own validate agrees. Testing x first means the (-1, -1) placeholder is turned away before any route lookup happens. It also covers the zero and negative income goals without giving the income type a special case.

Starting needs one condition more: the target must not already be met. I put that in canStart, which adds an evaluate result below 1 to isPlayable. Keeping the two apart matters, because the update check must use only isPlayable. If it used canStart, a challenge that has just reached its goal would be dropped instead of completed.

Using isPlayable in the update check has a visible effect on saved games. An income challenge already stored with a target of -3500 is currently completed as soon as its ratio clamps to 1. With the new rule it is dropped without a reward. I think that is right, since its goal never meant anything, but it is a deliberate change. The 10-tick limit beside it keeps its value.

Picking moves into tryPickChallenge. It lists every index except the previous challenge's, draws one at random, generates its target and returns it if canStart agrees; otherwise it removes that index and draws again. The loop is bounded by the number of types. The obvious alternative is to keep the reroll loop and add the target test to its condition, but that could generate targets for the same hopeless type many times, and it would never end if nothing were startable. When every type can start, each one apart from the previous is still equally likely, as it is today.

I also considered having the route generators signal failure through a different return shape, or adding an availability delegate to each type. Both would touch every type, and the type variable is reused as the list is built, so a forgotten assignment would quietly inherit the preceding type's delegate. Judging the generated target from outside keeps the types as they are. Only two comments near the generators need to say how the target is now judged.

If nothing can start, tryPickChallenge returns false and the synced operation leaves the company data alone: no ID, no target, no timestamp and no start message. A later check tries again. That could mean repeated synced operations that do nothing, but the count-based types probably always have an open goal above the current count, so I do not add a separate cooldown for it. The target written on success is the very one that was tested, because generating it a second time could draw a different route.

Two inputs show the difference. With an income of 4000 the goal is 5500 and progress is about 0.73, so the income challenge starts under both the present and the new rules. With -5000 the goal is -3500; today it starts and completes, whereas the new code rejects it and draws another type. With a stored ID of 12 and nine types, isChallengeActive goes from true to false, progress goes from an exception to 0, and the next successful start overwrites the 12.

There is a small timing benefit too. If a query arrives while _availableChallenges is still empty, a stored ID counts as inactive instead of being used as an index. Once the list is filled, the same ID is recognised again. The queries write nothing, so the stored challenge is not lost by asking early.

Tests should pin down that a company without a suitable route never gets the route reputation challenge or its start message, and that incomes of -5000 and -1500 never start the income challenge while 4000 still can. They should check that the previous challenge is never picked, that an unmatched ID reads as inactive with zero progress and can be replaced, and that a valid active challenge is not overwritten. One more case belongs beside these: a running challenge whose progress reaches 1 must still be completed rather than dropped.

@@ -4,8 +4,10 @@
  * active challenge's ID, target data and tick counters live in the Company data, reached through
  * the friend singleton. A coroutine started on enable checks once per interval while the tablet
  * route state is shown. With no active challenge, a seeded roll may start one; otherwise the
- * active one is completed, kept or dropped. Starting and removing both run inside Company synced
- * operations, and the _isSaving flag keeps them from overlapping.
+ * active one is completed, kept or dropped. A start picks a random type other than the last
+ * completed one, and only a type whose generated target is playable and not yet reached. Starting
+ * and removing both run inside Company synced operations, and the _isSaving flag keeps them from
+ * overlapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
     /// </summary>
     /// <returns><c>true</c> if a challnege is active; else <c>false</c>.</returns>
     public bool isChallengeActive() {
-        // A negative ID means no challenge; removal writes -1.
-        return GARRETRAFriendSingleton<Company>.instance<ChallengeSystem>(this).getCompanyData().activeChallengeID >= 0;
+        // Removal writes -1, and an ID without a matching type counts as no challenge as well.
+        return isKnownChallenge(GARRETRAFriendSingleton<Company>.instance<ChallengeSystem>(this).getCompanyData().activeChallengeID);
     }
 
     /// <summary>
@@ -83,7 +85,7 @@
     public float getCurrChallengeProgress() {
         Company.CompanyData companyData = GARRETRAFriendSingleton<Company>.instance<ChallengeSystem>(this).getCompanyData();
 
-        if (companyData.activeChallengeID >= 0) {
+        if (isKnownChallenge(companyData.activeChallengeID)) {
             return _availableChallenges[companyData.activeChallengeID].evaluate(companyData.activeChallengeData);
         }
 
@@ -155,8 +157,8 @@
                 return new Vector2(goalRating, chosenRoute.ID);
             }
 
-            // With no candidate route the target is (-1, -1), and the other delegates look up
-            // route -1 like any other ID.
+            // With no candidate route the target is (-1, -1), which isPlayable rejects, so this
+            // type is passed over when a challenge is picked.
             return new Vector2(-1, -1);
         };
         type.getDescription = data => {
@@ -278,6 +280,8 @@
         type.generate = () => new Vector2((int)(100 * UnityEngine.Mathf.RoundToInt((company.getLastTickIncomeMoney() + UnityEngine.Mathf.Max(1500, company.getLastTickIncomeMoney() * 0.15f)) * 0.01f)), 0);
         type.getDescription = data => BUSLocaKeys.challenge_minIncome_.localize(UnityEngine.Mathf.RoundToInt(data.x).toCurrency());
         type.validate = data => true;
+        // After a large loss the target is zero or negative, and this ratio means nothing. Such a
+        // target is rejected by isPlayable before the ratio is used.
         type.evaluate = data => Mathf.Clamp01(company.getLastTickIncomeMoney() / data.x);
 
         _availableChallenges.Add(type);
@@ -331,8 +335,8 @@
 
         int currChallengeID = company.getCompanyData().activeChallengeID;
 
-        // An out-of-range ID is treated like no challenge and can lead to a new one.
-        if (currChallengeID < 0 || currChallengeID >= _availableChallenges.Count) {
+        // An ID without a matching type is treated like no challenge and can lead to a new one.
+        if (!isKnownChallenge(currChallengeID)) {
             // The seed comes from lastChallengeDone, so the roll stays the same on every check
             // until a challenge completes, while the threshold rises with numMissed. A roll of 0.3
             // fails at 0 ticks and passes at 1. The previous seed is restored so other random
@@ -351,9 +355,9 @@
         else {
             ChallengeType challenge = _availableChallenges[currChallengeID];
 
-            // The challenge is dropped without reward once its data fails validation or 10 ticks
+            // The challenge is dropped without reward once its target is not playable or 10 ticks
             // have passed since it was received.
-            if (challenge.validate(company.getCompanyData().activeChallengeData) && numNoUpdate < 10) {
+            if (isPlayable(challenge, company.getCompanyData().activeChallengeData) && numNoUpdate < 10) {
                 // Completion needs exactly 1. The clamped ratios reach it when the value meets the
                 // target, and the route types return 1 or 0.
                 if (_availableChallenges[currChallengeID].evaluate(company.getCompanyData().activeChallengeData) == 1) {
@@ -440,30 +444,94 @@
         _isSaving = true;
 
         yield return StartCoroutine(company.performSyncedOperation(() => {
-            // No challenge is started if one became active while this was waiting.
-            if (company.getCompanyData().activeChallengeID < 0) {
-                int activeChallengeID = -1;
-
-
-                // Rerolls until the pick differs from prevChallengeID. The int Range excludes
-                // Count, so every pick is a valid index.
-                while (activeChallengeID < 0 || company.getCompanyData().prevChallengeID == activeChallengeID) {
-                    activeChallengeID = UnityEngine.Random.Range(0, _availableChallenges.Count);
+            // No challenge is started if one became active while this was waiting. A stored ID
+            // without a matching type does not count as active and is overwritten.
+            if (!isKnownChallenge(company.getCompanyData().activeChallengeID)) {
+                int challengeID;
+                Vector2 target;
+
+                // If no type can start right now, the company data stays untouched and a later
+                // check tries again.
+                if (tryPickChallenge(company.getCompanyData().prevChallengeID, out challengeID, out target)) {
+                    company.getCompanyData().activeChallengeID = challengeID;
+                    // The target was generated from the company state a moment ago, so it is fixed
+                    // relative to the values when the challenge starts.
+                    company.getCompanyData().activeChallengeData = target;
+                    // This starts the 10-tick window that updateCurrChallenge checks.
+                    company.getCompanyData().lastChallengeReceived = company.getCompanyData().ticksPassed;
+
+                    Messenger<GameObject>.Invoke(MsgEvent.onChallengeStarted, gameObject, this.gameObject);
                 }
-
-
-                company.getCompanyData().activeChallengeID = activeChallengeID;
-                // generate reads company state at this moment, so the target is fixed relative to
-                // the values when the challenge starts.
-                company.getCompanyData().activeChallengeData = _availableChallenges[activeChallengeID].generate();
-                // This starts the 10-tick window that updateCurrChallenge checks.
-                company.getCompanyData().lastChallengeReceived = company.getCompanyData().ticksPassed;
-
-                Messenger<GameObject>.Invoke(MsgEvent.onChallengeStarted, gameObject, this.gameObject);
             }
         }));
 
         _isSaving = false;
+    }
+
+    /// <summary>
+    /// Pick a random challenge which can be started right now.
+    /// </summary>
+    /// <param name="excludedID">Challenge identifier which must not be picked.</param>
+    /// <param name="challengeID">Picked challenge identifier, or -1 if there is none.</param>
+    /// <param name="target">Generated target data for the picked challenge.</param>
+    /// <returns><c>true</c> if a challenge was picked; else <c>false</c>.</returns>
+    private bool tryPickChallenge(int excludedID, out int challengeID, out Vector2 target) {
+        List<int> candidates = new List<int>(_availableChallenges.Count);
+
+        for (int i = 0; i < _availableChallenges.Count; i++) {
+            if (i != excludedID) {
+                candidates.Add(i);
+            }
+        }
+
+        // Each type is tried at most once, so this ends even if no type can start. All types that
+        // can start are equally likely.
+        while (candidates.Count > 0) {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+
+            challengeID = candidates[index];
+            target = _availableChallenges[challengeID].generate();
+
+            if (canStart(_availableChallenges[challengeID], target)) {
+                return true;
+            }
+
+            candidates.RemoveAt(index);
+        }
+
+        challengeID = -1;
+        target = new Vector2(-1, -1);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Does the identifier belong to one of the available challenge types.
+    /// </summary>
+    /// <param name="id">Challenge identifier.</param>
+    /// <returns><c>true</c> if there is a type for the identifier; else <c>false</c>.</returns>
+    private bool isKnownChallenge(int id) {
+        return id >= 0 && id < _availableChallenges.Count;
+    }
+
+    /// <summary>
+    /// Can the target be played at all. Every type needs a target value above 0.
+    /// </summary>
+    /// <param name="type">Challenge type the target belongs to.</param>
+    /// <param name="target">Target data.</param>
+    /// <returns><c>true</c> if the target is playable; else <c>false</c>.</returns>
+    private static bool isPlayable(ChallengeType type, Vector2 target) {
+        return target.x > 0 && type.validate(target);
+    }
+
+    /// <summary>
+    /// Can a new challenge start with the target. A target that is already reached is no challenge.
+    /// </summary>
+    /// <param name="type">Challenge type the target belongs to.</param>
+    /// <param name="target">Target data.</param>
+    /// <returns><c>true</c> if the target is playable and still open; else <c>false</c>.</returns>
+    private static bool canStart(ChallengeType type, Vector2 target) {
+        return isPlayable(type, target) && type.evaluate(target) < 1;
     }
 
     #endregion Challenge Management
